The settings page builds its account section in three different ways. When the page is first created, the member row and overall expiry date are set, but the PC and TV membership rows always start hidden, even for a member who is already signed in. Login refreshes the PC and TV rows but never the overall expiry date. Logout and a switch to a non-member account leave the old PC and TV rows and dates on screen. The page should build the whole account section from one rule, so it always matches the current account and no old membership data stays visible.

The view model keeps the account section of the page in a set of properties: AccountDto, UserName, ShowMemeber, ShowNotMember, ShowPCMember, ShowTVMember, MemberExpireData, MemberPCExpireDate and MemberTVExpireDate. Three places write several of them, and each writes a different subset. The constructor sets AccountDto and UserName, forces ShowPCMember and ShowTVMember to Hidden, and then, if IsLogin and IsMember hold, shows the member row and copies memberExpirationDate into MemberExpireData. LoginCallback sets AccountDto, the avatar and UserName, then for a member fills the PC and TV rows from the members list. It does that only when members.Count is above zero, and it never touches MemberExpireData. LogoutCallback clears AccountDto, avatar and name and swaps the two top rows, and its own comment admits that it leaves the PC and TV rows as they were.

The result is that the page can disagree with the account in several ordinary situations. Suppose a member holds only a product_tv entry with an expiry date D. After LoginCallback, ShowTVMember is Visible and MemberTVExpireDate is D. After logout, ShowNotMember becomes Visible, but ShowTVMember stays Visible with D still in it, so a logged-out page shows a TV membership. Now suppose the app starts with that same member already signed in. The constructor forces the TV row Hidden and only a later LoginCallback can show it, so the row is missing until the next login. In the other direction, MemberExpireData is filled only at construction. It is never refreshed on login and never cleared on logout.

Switching accounts has the same problem. If member A with a product_pc entry is replaced by a non-member, the else branch in LoginCallback only swaps ShowMemeber and ShowNotMember, so A's PC row and date stay visible. If A is replaced by a member whose members list is empty, the Count guard skips the whole row logic and A's PC row survives again.

All of these come from one cause: there is no single definition of "the account section for this account". I want one private routine that takes an account and a flag saying whether membership may be shown, and derives every one of those properties from those two inputs. The constructor, LoginCallback and LogoutCallback then call it instead of writing their own partial subsets. The rule inside it is simple. If membership is not allowed, or the account is null, or its isMember is not 1, the top member row is hidden, the not-member row is visible, both product rows are hidden and all three expiry dates are cleared to an empty string. Otherwise the member row is visible, MemberExpireData takes the account's memberExpirationDate, and each product row takes the first entry whose productCategory is product_pc or product_tv. A row is hidden and its date cleared when no entry matches.

The flag exists because the constructor currently shows membership only when IsLogin is true, while LoginCallback looks only at the account. I don't want to change either of those decisions silently, so the constructor passes IsLogin, LoginCallback passes true and LogoutCallback passes a null account with false. I also considered letting the routine check IsLogin itself. That would put a token check into LoginCallback that has never been there, and I can't be sure the service already reports a valid token at the moment that callback fires. The flag keeps each caller's current choice.

The nickname rule is repeated word for word in the constructor and in LoginCallback. I move it into one small helper that returns NOT_LOGIN for a null account and the nickname prompt for an empty alias. The prompt text gets a named constant next to NOT_LOGIN, with the same value as before. A null alias still passes through as null, because the comparison with string.Empty stays exactly as it is.

I keep the avatar out of the shared routine on purpose. LoginCallback calls GetHeadPortrait unconditionally, even when the outcome leaves no account, and LogoutCallback sets string.Empty. I don't know what GetHeadPortrait returns with no account. It probably returns a placeholder, and blanking that would be a visible change nobody asked for. So LoginCallback still reloads the avatar from the service, LogoutCallback still empties it, and the constructor still leaves it alone as today.

There is one edge that the shared path makes more important. LoginCallback reads AccountDto.members.Count directly, so a member account with a null list would throw there. Once the constructor goes through the same code, that throw would surface on the first read of Instance, which the settings page, the about page and the file-transfer code all perform, the last of them only to read FileSavePath. So the routine looks up the product entries through members?. and treats a null list the same as an empty one: both product rows hidden and both dates cleared. Without this, the rebuild would add a new crash path to construction.

Two more places refresh only AccountDto: the end of OnLoginOrLogout and the no-account branch of OnVipPage, both right after Login or Logout. Setting only AccountDto there leaves the name and rows to whichever callback runs later, and the sequence is easier to reason about if these spots rebuild the whole section too. They pass the current LoginService.Account with IsLogin. After a logout the account is presumably null, so this produces the same logged-out state LogoutCallback already set. After starting a QR login that is still pending, it leaves the logged-out state in place. OnLoginOrLogout still raises HeadPortrait1Path on the main view model afterwards, and the early return on declining the dialog is unchanged.

The comments have to follow. The constructor comment saying only LoginCallback shows or fills the PC and TV rows becomes false. So does the MemberExpireData summary saying it is filled only by the constructor, and so does the LogoutCallback summary about leaving those rows. The OnVipPage and OnLoginOrLogout summaries that speak of refreshing AccountDto should speak of rebuilding the account display. The old comment about the first matching entry moves into the new routine, without the sentence about non-members, because non-members now get both rows hidden.

Some behaviour changes in ways a caller can notice, and they are the point of the task. The constructor now shows the PC and TV rows for a signed-in member. LoginCallback now fills MemberExpireData, and also hides product rows for non-members and for members with no entries. Logout clears every row and date. In places where a date used to stay null it now becomes an empty string, which a text binding renders the same way. The IsMember notice still fires through the AccountDto setter, so dropping the explicit IsMember assignment in LoginCallback costs nothing, since the getter derives its value from the account anyway.

Here are two concrete cases for the new code. A signed-in member with entries product_pc dated P and product_tv dated T, at construction, gives ShowPCMember Visible with P and ShowTVMember Visible with T. Today both are Hidden at that point. After that member logs out, all three member rows are Hidden and all three dates are empty. Today the PC and TV rows stay as they were, and MemberExpireData keeps its date.

A test should pin down the following. The constructor and LoginCallback produce identical properties for the same logged-in member account. Logout clears the product rows and all three dates. A member with only a product_tv entry keeps the PC row hidden with an empty date. A null or empty members list hides both rows without throwing. A non-member after a member loses every member row. Passing false for the flag hides membership even for an account whose isMember is 1, which is the logged-out-at-start case.

@@ -249,8 +249,8 @@
             }
         }
         /// <summary>
-        /// Filled only by the constructor, from the account's memberExpirationDate. LoginCallback
-        /// updates the PC and TV dates, not this one.
+        /// Taken from the account's memberExpirationDate whenever the account display is rebuilt
+        /// for a member, and cleared for anyone else.
         /// </summary>
         public string MemberExpireData
         {
@@ -326,45 +326,20 @@
         /// Shown as UserName whenever there is no account.
         /// </summary>
         private const string NOT_LOGIN = "未登录";
+        /// <summary>
+        /// Shown as UserName when the account's alias is empty.
+        /// </summary>
+        private const string NO_NICKNAME = "请设置昵称";
 
         public SettingsPageViewModel()
         {
-            // The PC and TV membership rows start hidden, and only LoginCallback shows or fills
-            // them.
-            ShowPCMember = Visibility.Hidden;
-            ShowTVMember = Visibility.Hidden;
-            AccountDto = AppService.Instance.LoginService.Account;
-            // An empty alias becomes a prompt to set a nickname. A null alias is not equal to
-            // string.Empty, so it passes through unchanged.
-            UserName = AppService.Instance.LoginService.Account == null ?
-                NOT_LOGIN : (AppService.Instance.LoginService.Account.alias == string.Empty ? "请设置昵称" : AppService.Instance.LoginService.Account.alias);
+            // Every part of the account display, the PC and TV rows included, comes from the
+            // same rebuild the login and logout callbacks use. Only a logged-in member gets the
+            // member rows; a logged-out user or a non-member gets the not-member row instead.
+            ApplyAccount(AppService.Instance.LoginService.Account, IsLogin);
             AppService.Instance.LoginService.AddUserVerifyCompleteHandler(UserVerifyCompleteAction);
             AppService.Instance.LoginService.AddLoginCallbackAction(LoginCallback);
             AppService.Instance.LoginService.AddLogoutCallbackAction(LogoutCallback);
-            // Only a logged-in member gets the member row. A logged-out user or a non-member gets
-            // the not-member row instead.
-            if (IsLogin)
-            {
-                if (IsMember)
-                {
-                    ShowMemeber = Visibility.Visible;
-                    ShowNotMember = Visibility.Hidden;
-                    if (AppService.Instance.LoginService.Account != null)
-                    {
-                        MemberExpireData = AppService.Instance.LoginService.Account.memberExpirationDate;
-                    }
-                }
-                else
-                {
-                    ShowMemeber = Visibility.Hidden;
-                    ShowNotMember = Visibility.Visible;
-                }
-            }
-            else
-            {
-                ShowMemeber = Visibility.Hidden;
-                ShowNotMember = Visibility.Visible;
-            }
 
             // Setup runs after the visibility state is set. Registering with the messenger lets
             // Receive re-attach the callbacks later.
@@ -392,65 +367,73 @@
             }
         }
         /// <summary>
-        /// msg and errorCode are not read. The whole display is rebuilt from LoginService.Account
-        /// whatever the outcome.
-        /// </summary>
-        private void LoginCallback(string msg, int errorCode)
-        {
-            AccountDto = AppService.Instance.LoginService.Account;
-            HeadPortrait1Path = AppService.Instance.LoginService.GetHeadPortrait();
-            UserName = AppService.Instance.LoginService.Account == null ?
-                NOT_LOGIN : (AppService.Instance.LoginService.Account.alias == string.Empty ? "请设置昵称" : AppService.Instance.LoginService.Account.alias);
-            IsMember = AppService.Instance.LoginService.Account?.isMember == 1;
-            if (IsMember)
-            {
-                ShowMemeber = Visibility.Visible;
-                ShowNotMember = Visibility.Hidden;
-                // PC and TV rows each take the first member entry whose productCategory matches.
-                // For example, members holding only a product_tv entry leave the PC row hidden and
-                // show the TV row with that entry's date. For non-members neither row is touched.
-                if (AccountDto.members.Count > 0)
-                {
-                    var _memberPC = AccountDto.members.Where(p => p.productCategory == "product_pc").FirstOrDefault();
-                    if (_memberPC != null)
-                    {
-                        ShowPCMember = Visibility.Visible;
-                        MemberPCExpireDate = _memberPC.memberExpirationDate;
-                    }
-                    else
-                    {
-                        ShowPCMember = Visibility.Hidden;
-                    }
-                    var _memberTV = AccountDto.members.Where(p => p.productCategory == "product_tv").FirstOrDefault();
-                    if (_memberTV != null)
-                    {
-                        ShowTVMember = Visibility.Visible;
-                        MemberTVExpireDate = _memberTV.memberExpirationDate;
-                    }
-                    else
-                    {
-                        ShowTVMember = Visibility.Hidden;
-                    }
-                }
-            }
-            else
+        /// Rebuilds the account display from one account: AccountDto, nickname, the member and
+        /// not-member rows, the PC and TV rows and all three expiry dates. The avatar is left to
+        /// the caller. Member rows appear only when showMembership is true and the account's
+        /// isMember equals 1; otherwise every member row is hidden and every expiry date is
+        /// cleared, so nothing from an earlier account stays on the page.
+        /// </summary>
+        private void ApplyAccount(AccountDto account, bool showMembership)
+        {
+            AccountDto = account;
+            UserName = GetDisplayName(account);
+
+            if (!showMembership || account == null || account.isMember != 1)
             {
                 ShowMemeber = Visibility.Hidden;
                 ShowNotMember = Visibility.Visible;
-            }
-        }
-        /// <summary>
-        /// Resets the display to the logged-out state, though it leaves the PC and TV rows as they
-        /// were. Its three handlers are then removed and added back, so they remain subscribed for
+                MemberExpireData = string.Empty;
+                ShowPCMember = Visibility.Hidden;
+                MemberPCExpireDate = string.Empty;
+                ShowTVMember = Visibility.Hidden;
+                MemberTVExpireDate = string.Empty;
+                return;
+            }
+
+            ShowMemeber = Visibility.Visible;
+            ShowNotMember = Visibility.Hidden;
+            MemberExpireData = account.memberExpirationDate;
+
+            // PC and TV rows each take the first member entry whose productCategory matches.
+            // For example, members holding only a product_tv entry leave the PC row hidden and
+            // show the TV row with that entry's date. A missing members list counts as empty.
+            var _memberPC = account.members?.Where(p => p.productCategory == "product_pc").FirstOrDefault();
+            ShowPCMember = _memberPC != null ? Visibility.Visible : Visibility.Hidden;
+            MemberPCExpireDate = _memberPC != null ? _memberPC.memberExpirationDate : string.Empty;
+            var _memberTV = account.members?.Where(p => p.productCategory == "product_tv").FirstOrDefault();
+            ShowTVMember = _memberTV != null ? Visibility.Visible : Visibility.Hidden;
+            MemberTVExpireDate = _memberTV != null ? _memberTV.memberExpirationDate : string.Empty;
+        }
+
+        /// <summary>
+        /// NOT_LOGIN when there is no account. An empty alias becomes a prompt to set a nickname.
+        /// A null alias is not equal to string.Empty, so it passes through unchanged.
+        /// </summary>
+        private static string GetDisplayName(AccountDto account)
+        {
+            if (account == null)
+                return NOT_LOGIN;
+            return account.alias == string.Empty ? NO_NICKNAME : account.alias;
+        }
+
+        /// <summary>
+        /// msg and errorCode are not read. The whole display is rebuilt from LoginService.Account
+        /// whatever the outcome, and the avatar is reloaded from the service.
+        /// </summary>
+        private void LoginCallback(string msg, int errorCode)
+        {
+            ApplyAccount(AppService.Instance.LoginService.Account, true);
+            HeadPortrait1Path = AppService.Instance.LoginService.GetHeadPortrait();
+        }
+        /// <summary>
+        /// Resets the display to the logged-out state, PC and TV rows and expiry dates included.
+        /// Its three handlers are then removed and added back, so they remain subscribed for
         /// the next login.
         /// </summary>
         private void LogoutCallback(int errorCode)
         {
-            AccountDto = null;
+            ApplyAccount(null, false);
             HeadPortrait1Path = string.Empty;
-            UserName = NOT_LOGIN;
-            ShowMemeber = Visibility.Hidden;
-            ShowNotMember = Visibility.Visible;
             AppService.Instance.LoginService.RemoveUserVerifyCompleteHandler(UserVerifyCompleteAction);
             AppService.Instance.LoginService.RemoveLoginCallbackAction(LoginCallback);
             AppService.Instance.LoginService.RemoveLogoutCallbackAction(LogoutCallback);
@@ -525,7 +508,7 @@
             AppService.Instance.LoginService.OpenUserCenter();
         }
         /// <summary>
-        /// Without an account it only starts a login and refreshes AccountDto, then returns, so the
+        /// Without an account it only starts a login and rebuilds the account display, then returns, so the
         /// VIP page needs a second invocation. With an account it sets the entry source and sends a
         /// MemberEventHandle whose MemberType is the command parameter's text.
         /// </summary>
@@ -536,7 +519,7 @@
                 LudpService.Instance.ActionS1001();
                 LudpService.Instance.ActionA1000("setup", "N");
                 await Login();
-                AccountDto = AppService.Instance.LoginService.Account;
+                ApplyAccount(AppService.Instance.LoginService.Account, IsLogin);
                 return;
             }
 
@@ -584,7 +567,7 @@
 
         /// <summary>
         /// Logged out: runs Login. Logged in: asks for confirmation, then logs out and clears the
-        /// stored user id and token before saving. Both of those paths end by refreshing AccountDto
+        /// stored user id and token before saving. Both of those paths end by rebuilding the account display
         /// and raising the main view's avatar notice.
         /// </summary>
         private async void OnLoginOrLogout(object sender)
@@ -623,7 +606,7 @@
                 Settings.UserToken = "";
                 SettingsService.Instance.SaveSettings(Settings);
             }
-            AccountDto = AppService.Instance.LoginService.Account;
+            ApplyAccount(AppService.Instance.LoginService.Account, IsLogin);
             MainViewModel.Instance.RaisePropertyChanged("HeadPortrait1Path");
         }
         /// <summary>
